PridajColumn can only leave a list-view column at its default alignment or push it to the right, because its fifth argument is read as a yes/no flag. Short values such as a status or a date read better centred, and there is no way to ask for that. Let the fifth argument also take the letter L, R or C, in either case, for left, right and centre. Calls that pass true, false, NIL or nothing must give the same column as today. Any other text should be refused with a message naming the bad value and the allowed letters.

PridajColumn reads five positional arguments. The first four are the list view, the column name, the width and the caption; the fifth ends up in lAlign. If that fifth value is missing or NIL, it becomes false. The column is then built, and only when the flag casts to true does its Alignment become 1. In every other case Alignment is not touched, so the column keeps whatever it was created with.

The gap comes from that cast. A boolean has two states and a list-view column has three alignments, so centring has no spelling at all. The calls in the program show where it would help: there are columns of width 4 captioned Stav and one of width 8 captioned Dátum, and both kinds go in without a fifth argument. Amount columns pass true and are right-aligned. Nothing can ask for the middle.

I could add a sixth argument meaning centre, but then a caller could pass true for both right and centre, and I would need a rule for a contradiction that the signature itself invites. It would also make centring a column look like PridajColumn(list, name, 4, "Stav", false, true), which says very little to a reader. One argument that carries one alignment is the better shape.

Taking the raw number in the fifth position is the other obvious route, since Alignment is set from a number already. I avoid it because numbers probably have a meaning today: the cast to bool most likely treats any non-zero number as true, so 2 would now give a right-aligned column. Changing 2 to mean centre would silently alter such a call. Text carries no such history, as a letter like "C" is not a sensible input to a boolean cast and probably fails there with a conversion error.

So the fifth argument stays a usual value with two accepted forms. If it is text, it must be L, R or C. If it is anything else, it goes through the same (bool) cast as now, with true meaning right and false meaning left. I put this decision in a small private method, ZistiZarovnanie, which always returns one of three letters. PridajColumn then compares against those letters and no longer has to know which form the caller used.

For the column itself, right stays at 1 and centre becomes 2. These are the values of LVCFMT_RIGHT and LVCFMT_CENTER in the Windows list-view API, and HorizontalAlignment in Windows Forms uses the same numbers. I give both numbers names next to the letters, because a bare 2 beside a bare 1 would leave the next reader guessing. They are int constants, so the assignment to Alignment compiles on the same terms as the literal 1 does now.

Left deserves care. Today a false flag does not write 0 to Alignment; it writes nothing. I keep it that way for "L" as well, so a column asked for with "L" is identical to one asked for with false or with four arguments. Writing 0 explicitly would probably be the same thing, but it would rest on what the column class uses as its default, and there is no need to depend on that.

Some concrete calls. PridajColumn(oDCListViewUct2, ControlSymbols.Status, 4, "Stav") has no fifth argument: now lAlign becomes false and Alignment is untouched, and afterwards false maps to "L" and Alignment is still untouched. PridajColumn(oDCListViewDan3, ControlSymbols.Amount, 10, "Suma", true) sets Alignment to 1 now, and afterwards true maps to "R" and sets 1 again. The same status call with "C" at the end reaches the boolean cast now; afterwards Alignment becomes 2.

The letters are matched without regard to case, with an ordinal comparison, so "c" and "C" both come out as "C" whatever the culture of the machine. I do not trim the text or accept whole words. These values will almost always be literals in a call, and a short closed list is easier to remember and to check than a set of synonyms.

Unknown text such as "X" must not fall back to left. A mistyped letter would then produce a column that looks merely unstyled, and the mistake could go unnoticed for a long time. I throw an ArgumentException instead, with a Slovak message like the rest of the user-facing text, quoting the value and listing L, R and C. The letter is worked out before the column object is created and before addColumn is sent, so a refused call leaves the list view as it was. The exception and the comparison option both come from System, which therefore has to be imported.

The write-back at the end also needs a look. When a fifth argument was passed, the normalized value is stored in args[4], so a NIL comes back as false. I keep that, storing the value as the caller gave it and not the resolved letter. A caller that passes a variable holding true must not find "R" in it afterwards, and one that passes "c" gets "c" back. The local gets a u prefix because it no longer holds only a logical value, and the comment there has to mention letters too.

The name "right" in the ClipperCallingConvention attribute no longer tells the whole story, but it belongs to the method's public shape, so I leave it and explain the accepted values in the summary. I also use that name as the parameter name in the exception. One limit comes from Windows and not from this method: as far as I know, the native control keeps the leftmost column left-aligned whatever format it is given. So "C" on the first column of a list view may show no effect, just as true may not today.

A test should pin the mapping with a stand-in list view that records what addColumn receives. Four arguments, NIL, false, "L" and "l" should all leave Alignment at the column's default; true, "R" and "r" should give 1; "C" and "c" should give 2. "X" should throw ArgumentException with addColumn never reached. It should also check that args[4] comes back as false after NIL and unchanged after a letter, and that the method still returns the window.

@@ -1,10 +1,12 @@
 /*
  * Defines two window classes for a data entry screen. W_MesPredpisSub2013 has a helper that builds
- * one list-view column from positional arguments and adds it to a given list view.
+ * one list-view column from positional arguments, aligned left, right or centred, and adds it to
+ * a given list view.
  * W_MesPredpisHlavny is a dialog with three sum properties that read and write data fields, plus
  * handlers for its buttons. Those handlers show a help panel, close the dialog, or pass a report
  * path to the shell window.
  */
+using System;
 using System.CodeDom;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,10 +19,22 @@
 
 public partial class W_MesPredpisSub2013 : DataWindow
 { 
+    // Letters that PridajColumn accepts as its fifth argument.
+    private const string cZarovnajVlavo = "L";
+    private const string cZarovnajVpravo = "R";
+    private const string cZarovnajStred = "C";
+
+    // Column formats of the list view, the same values as LVCFMT_RIGHT and LVCFMT_CENTER.
+    private const int nFormatVpravo = 1;
+    private const int nFormatStred = 2;
+
     /// <summary>
     /// Each argument is positional, and any that are missing are read as NIL. The column takes its
     /// name, width and caption from arguments 2 to 4 and is added to the first argument through a
     /// late-bound addColumn call. The method returns the window itself.
+    /// The fifth argument sets the alignment. It is either a flag, where true means right and false
+    /// means left, or one of the letters L (left), R (right) and C (centre) in either case. Any
+    /// other text raises an ArgumentException and no column is added.
     /// </summary>
     [ClipperCallingConvention(new string[] { "plist", "symname", "dlzka", "caption", "right" })] 
     public virtual __Usual PridajColumn([CompilerGenerated] params __Usual[] args) {
@@ -29,22 +43,48 @@
         var cName = nArgs > 1 ? args[1] : __Usual._NIL;
         var nWidth = nArgs > 2 ? args[2] : __Usual._NIL;
         var Caption = nArgs > 3 ? args[3] : __Usual._NIL;
-        var lAlign = nArgs > 4 ? args[4] : __Usual._NIL;
+        var uAlign = nArgs > 4 ? args[4] : __Usual._NIL;
         // A missing or NIL fifth argument is treated as false, so a call with four arguments adds
         // a column with its default alignment.
-        if (__Usual.__InexactEquals(lAlign, __Usual._NIL))
-            lAlign = false;
+        if (__Usual.__InexactEquals(uAlign, __Usual._NIL))
+            uAlign = false;
+        // Resolved before the column is built, so unknown text leaves the list view untouched.
+        var cAlign = ZistiZarovnanie(uAlign);
         var oCol = new VO.ListViewColumn() {NameSym = cName, Width = nWidth, Caption = Caption}; 
-        if ((bool)lAlign)
+        // A column aligned to the left keeps the alignment it was created with.
+        if (cAlign == cZarovnajVpravo)
         {
-            oCol.Alignment = 1;
+            oCol.Alignment = nFormatVpravo;
+        }
+        else if (cAlign == cZarovnajStred)
+        {
+            oCol.Alignment = nFormatStred;
         } 
         __InternalSend(ListView, "addColumn", oCol); 
-        // The normalized flag is written back only when the caller passed a fifth argument, so a
-        // NIL there comes back as false.
+        // The fifth argument is written back only when the caller passed one, so a NIL there comes
+        // back as false. A flag or a letter comes back as it was passed.
         if (nArgs > 4)
-            args[4] = lAlign;
+            args[4] = uAlign;
         return this;
+    }
+
+    /// <summary>
+    /// Resolves the fifth argument of PridajColumn to one of the letters L, R and C. Text has to be
+    /// one of those letters in either case; any other value is read as the flag for right alignment.
+    /// </summary>
+    private static string ZistiZarovnanie(__Usual uAlign)
+    {
+        if (!IsString(uAlign))
+            return (bool)uAlign ? cZarovnajVpravo : cZarovnajVlavo;
+
+        var cAlign = (string)uAlign;
+        foreach (var cPismeno in new string[] { cZarovnajVlavo, cZarovnajVpravo, cZarovnajStred })
+        {
+            if (string.Equals(cAlign, cPismeno, StringComparison.OrdinalIgnoreCase))
+                return cPismeno;
+        }
+        // A mistyped letter must not pass silently as a left aligned column.
+        throw new ArgumentException("Neznáme zarovnanie stĺpca '"+cAlign+"', povolené sú L, R a C.", "right");
     }
 } 
 public partial class W_MesPredpisHlavny : DataDialog
